When one of the two compared settings files holds the same setting name twice, Compare fails with a generic duplicate-key error that never says which file is at fault. With two files in play, the user has to search both. The error should identify the file and every name repeated in it. It should still be an ArgumentException, and files without repeats must compare as they do today.

Compare starts by turning each settings sequence into a dictionary with ToDictionary, keyed by SettingsSaver.SettingName. The comment there already admits that a duplicate setting name makes this throw. What comes out is the dictionary's own ArgumentException, which speaks of an item with the same key and knows nothing about settings or files. The two calls are alike and sit on consecutive lines, so the message gives no hint whether the first or the second file is broken. It also stops at the first repeat, so a file with several is discovered one failure at a time.

The object already holds what a useful message needs, because FilePath1 and FilePath2 are its own properties. I want to build both dictionaries through one private helper, IndexByName, which takes the sequence, the naming function and the path. It collects repeated names while filling the dictionary and throws once at the end, with the path and all the names. I use the full path and not just the file name, since two files being compared may well share a name in different folders.

Catching the exception around ToDictionary and wrapping it would supply the file, but not the complete list of names. Letting the first or last duplicate win would hide a damaged file and produce a comparison that may be wrong, so failing remains right. The helper is generic in the name type because Compare lets inference pick the type that SettingName returns, and I would rather keep that than tie the helper to a particular type. The Func and ArgumentException types call for the System namespace import.

Take a first file, C:\a\old.xml, with settings named Zeta, Zeta, alpha, alpha. Today the second Zeta ends the run with the generic duplicate-key error, and alpha is never reached. With the helper, the message reads: The settings file 'C:\a\old.xml' holds more than one setting with the same name: 'Zeta', 'alpha'. A name that occurs three times is recorded twice, so I apply Distinct before joining. For a file with just Zeta and alpha, the dictionary holds the same two entries as before and the comparison goes on unchanged.

The exception type stays ArgumentException, so a handler for that type keeps working; only the text differs. A null name still fails with ArgumentNullException, as the dictionary lookup rejects it. The first file is still indexed before the second, so if both have repeats the first is the one reported. Both are indexed before any row is added, which leaves the result lists untouched on failure. Tests should put a repeat in each file in turn and check for the right path, check that two different repeated names both appear, and check that a triple appears once.

@@ -4,6 +4,7 @@
  * Compare must run before Export. Each call appends to the lists without clearing them. Export
  * sends a header with both file names, then every row in sorted order, then closes the formatter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,11 +39,12 @@
         public List<BaseNameDifference> OnlyInFile2 { get; } = new List<BaseNameDifference>();
 
         /// <summary>Compares the settings of the first file with those of the second.</summary>
+        /// <exception cref="ArgumentException">One of the files holds a setting name more than once.</exception>
         public void Compare(IEnumerable settings1, IEnumerable settings2)
         {
-            // Every item must cast to IParameter. ToDictionary throws on a duplicate setting name.
-            var byName1 = settings1.Cast<IParameter>().ToDictionary(SettingsSaver.SettingName);
-            var byName2 = settings2.Cast<IParameter>().ToDictionary(SettingsSaver.SettingName);
+            // Every item must cast to IParameter. A duplicate setting name is reported with its file.
+            var byName1 = IndexByName(settings1, SettingsSaver.SettingName, FilePath1);
+            var byName2 = IndexByName(settings2, SettingsSaver.SettingName, FilePath2);
             foreach (var setting in byName1)
             {
                 if (!byName2.TryGetValue(setting.Key, out var other))
@@ -70,6 +72,32 @@
             Differences.Sort((difference1, difference2) => string.CompareOrdinal(difference1.Name, difference2.Name));
         }
 
+        /// <summary>The settings by name; throws with the file and all its repeated names if there are any.</summary>
+        private static Dictionary<TName, IParameter> IndexByName<TName>(IEnumerable settings, Func<IParameter, TName> nameOf, string filePath)
+        {
+            var byName = new Dictionary<TName, IParameter>();
+            var repeatedNames = new List<string>();
+            foreach (var setting in settings.Cast<IParameter>())
+            {
+                var name = nameOf(setting);
+                if (byName.ContainsKey(name))
+                {
+                    repeatedNames.Add("'" + name + "'");
+                }
+                else
+                {
+                    byName.Add(name, setting);
+                }
+            }
+            if (repeatedNames.Count > 0)
+            {
+                // A name that occurs three times or more is still listed once.
+                throw new ArgumentException("The settings file '" + filePath + "' holds more than one setting with the same name: "
+                    + string.Join(", ", repeatedNames.Distinct()));
+            }
+            return byName;
+        }
+
         public void Export(HtmlSettingsFileDifferenceFormatter formatter, CultureInfo cultureInfo)
         {
             formatter.RenderHeader(Path.GetFileName(FilePath1), Path.GetFileName(FilePath2));
